The rate button's click handler in the rating screen is one long lambda doing everything inline. It turns a thrown exception into a failure by declaring a flag as false and assigning it inside a try block. It also builds the whole main-page restart intent, with its flags and extras, in the middle of the success branch. This makes it hard to see that the handler only validates, rates, then either finishes or alerts.

I want the handler to read as those steps, with the failure handling and the restart each in one obvious place. Behaviour, alerts and intent extras must stay exactly as they are.

The click handler on btnRate is a lambda declared with fully typed parameters, (object sender, EventArgs e). Its body checks connectivity, rejects a picker value of 0 and shows the loading dialog. It then calls BVM2.RateService, dismisses the dialog, and branches on the result. The success branch shows a toast, calls Finish, and, when NotificationRatingPage is set, builds and starts an intent for MainPageActivity.

The awkward part is how the call to RateService is written. Rated is declared as false. The call is assigned to it inside a try block, and the catch only writes the exception to the console. The fact that a throw and a refusal both end up as false is never written as code. It follows from Rated keeping its starting value, and a comment has to explain it.

The second awkward part is the success branch. It holds about ten lines of intent construction nested three levels deep: two AddFlags calls, the UModel pass-through and the two redirect extras encoded as JSON text. Those lines hide the simple question the branch answers, which is whether to finish alone or finish and restart the main page.

The clearer idiom is to give each of these pieces a name and a home of its own. The rating call becomes a private method, TryRateService. It takes the star count and the comment, returns BVM2.RateService's result from inside the try, and returns false from the catch after logging. That makes "any failure is false" explicit through the method's returns rather than through a pre-set variable. The restart becomes a private method, RestartMainPage, which holds the intent construction unchanged together with its comments. The handler then reads as validate, show loading, rate, dismiss, and then either finish and maybe restart, or alert.

The code suggests two other shapes. One is to turn the whole lambda into a named method and subscribe it with a method group. That would move every line of the handler, including the connectivity and star checks that are already plain, and would reindent all of them for no gain in clarity. The other is to keep the structure and only rewrite comments. That leaves the pre-set flag and the deep nesting in place. Pulling out just the two tangled pieces is the smaller, more targeted step. While I am on the lambda's first line, I also drop the explicit parameter types so it reads (sender, e). The types are inferred from the Click event, and nothing in the body uses either parameter.

Order matters, and it has to stay as it is. The loading dialog is shown before TryRateService is called and dismissed right after it returns, exactly where the old try/catch sat. A throw still cannot skip Dismiss, because the exception is caught inside TryRateService and never reaches the handler. Finish is still called before RestartMainPage. The existing comment explaining that Finish only marks the screen for removal stays next to it and stays true, since the restart still runs afterwards in the same handler call.

The types line up without new imports. StarsPicker.Value is an int and InputComment.Text is a string, and the handler already passes exactly these to RateService. Since its result is assigned to a bool today, it returns a bool, so TryRateService can return it directly. Intent, ActivityFlags and JsonConvert are already used in the file. RestartMainPage reads Intent.GetStringExtra("UModel") from the activity's own intent just as the inline code did. It runs on the activity instance, so this still refers to the same context.

Nothing a caller sees changes. The activity is still started by MainActivity and BookingDetailActivity through an Intent naming the class, and neither relies on anything inside the handler. The extras sent to MainPageActivity are byte for byte the same: UModel passed through, RedirectBDetail as the JSON text "true" and RedirectMAccount as "false". That matters because MainPageActivity probably parses them as JSON rather than reading boolean extras. The ClearTask and NewTask flags are added in the same order.

Two cases show that behaviour is unchanged. With the picker on 4, the comment "Great", RateService returning true and NotificationRatingPage true, both versions show RatingSuccess as a toast and call Finish. Both then start MainPageActivity in a cleared new task with the same three extras. With the picker on 3 and RateService throwing, the old code logs the exception and leaves Rated false. The new code logs it inside TryRateService and returns false. In both versions the dialog is dismissed and the RatingFailure alert appears while the screen stays open.

The validation paths need no changes. With no connection, the PleaseCheckYourInternetConnection alert appears and the handler returns before any rating. With the picker still on 0, the FillAllFields alert appears and RateService is never called. These lines stay exactly where they are.

A test would best pin down the three outcomes of the rate button. First, a thrown exception from RateService produces the failure alert and no Finish. Second, a false return does the same. Third, a true return with NotificationRatingPage set starts MainPageActivity with ClearTask and NewTask and with RedirectBDetail equal to the string "true" and RedirectMAccount equal to "false". A fourth case should check that with the flag unset, success only finishes and starts nothing.

@@ -52,7 +52,7 @@
             var btnRate = FindViewById<Button>(Resource.Id.RatingRateButton);
             btnRate.Text = Global.BtnRate;
 
-            btnRate.Click += (object sender, EventArgs e) =>
+            btnRate.Click += (sender, e) =>
             {
                 if (!MobileUtils.CheckInternetConnection(this, ConnectivityService))
                 {
@@ -68,17 +68,9 @@
 
                 var mDialog = MobileUtils.ShowLoading(this);
 
-                bool Rated = false;
-                try
-                {
-                    // Rated stays false if RateService throws, so an exception and a refused
-                    // rating both lead to the failure alert below.
-                    Rated = BVM2.RateService(StarsPicker.Value, InputComment.Text);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                // An exception and a refused rating both come back as false, so both lead to the
+                // failure alert below.
+                bool Rated = TryRateService(StarsPicker.Value, InputComment.Text);
                 mDialog.Dismiss();
 
                 if (Rated)
@@ -89,17 +81,7 @@
                     Finish();
                     if (NotificationRatingPage)
                     {
-                        var mainint = new Intent(this, typeof(MainPageActivity));
-                        // ClearTask with NewTask empties the task before the main page starts, so
-                        // back returns neither to the rating nor to the screens left under it.
-                        mainint.AddFlags(ActivityFlags.ClearTask);
-                        mainint.AddFlags(ActivityFlags.NewTask);
-                        mainint.PutExtra("UModel", Intent.GetStringExtra("UModel"));
-                        // The redirect flags travel as JSON text ("true" / "false") rather than as
-                        // boolean extras.
-                        mainint.PutExtra("RedirectBDetail", JsonConvert.SerializeObject(true));
-                        mainint.PutExtra("RedirectMAccount", JsonConvert.SerializeObject(false));
-                        StartActivity(mainint);
+                        RestartMainPage();
                     }
                 }
                 else
@@ -108,5 +90,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sends the rating through the booking's view model. Returns false both when the rating is
+        /// refused and when RateService throws, so the caller has a single failure path.
+        /// </summary>
+        bool TryRateService(int stars, string comment)
+        {
+            try
+            {
+                return BVM2.RateService(stars, comment);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the main page in a fresh task with the user passed through, for ratings opened
+        /// from a notification.
+        /// </summary>
+        void RestartMainPage()
+        {
+            var mainint = new Intent(this, typeof(MainPageActivity));
+            // ClearTask with NewTask empties the task before the main page starts, so
+            // back returns neither to the rating nor to the screens left under it.
+            mainint.AddFlags(ActivityFlags.ClearTask);
+            mainint.AddFlags(ActivityFlags.NewTask);
+            mainint.PutExtra("UModel", Intent.GetStringExtra("UModel"));
+            // The redirect flags travel as JSON text ("true" / "false") rather than as
+            // boolean extras.
+            mainint.PutExtra("RedirectBDetail", JsonConvert.SerializeObject(true));
+            mainint.PutExtra("RedirectMAccount", JsonConvert.SerializeObject(false));
+            StartActivity(mainint);
+        }
     }
 }
